Dish textures and canvas images are always looked up in the human dish list first and the vampire list second. When a dish type appears in both lists with its own art, the vampire version can never be shown. The only workaround is to rearrange the lists on ReferenceController, and other parts of the game probably depend on those lists. Scenes that want vampire art should be able to choose, per TextureManager, which list is searched first. The current human-first behaviour must stay the default so existing scenes look the same.

Both dish lookups in TextureManager hard-code the order of the two lists. GetTextureForContainer checks referenceController.DishesForHumans for an entry with a matching TypeOfDish and a non-null MeshTexture. Only if none exists does it look at DishesForVampires. GetTextureImageForCanvas takes the first human dish of the type and returns its Image if that is set. Otherwise it falls back to the first vampire dish of the type. The header comment states this order outright: the human list is searched before the vampire list. When both lists carry a textured entry for the same type, the human one always wins. Nothing in the component lets a scene ask for the other.

The lists belong to ReferenceController and are probably used for more than textures, such as which dishes guests order. Reordering or duplicating entries there to change which art TextureManager returns would be a side effect in the wrong place. The choice of which art to show belongs in the class that serves the art. That is why I want a plain inspector flag on TextureManager, SearchVampireDishesFirst, defaulting to false. It sits beside the other public fields, so a scene builder can set it the same way the level set-up fills in frontSprites and StatusBaggage.

To keep both methods in one shape, I add two private properties, FirstDishList and SecondDishList. Each picks DishesForHumans or DishesForVampires depending on the flag. Both methods then read the first list and fall back to the second, with exactly the predicates they use today. The MeshTexture != null filter and the Image != null fallback stay as they are. I prefer this to duplicating each method body under an if on the flag. That would double the Exists/Find pairs and make it easy for the two branches to drift apart.

I am not adding a per-call parameter. PlateController and ReadyOrderController call GetTextureForContainer with only the dish type. DishWishController and the others reach TextureManager through Instance. A parameter would force every call site to know about guest kind, and a default argument would only reproduce the flag at each call. A scene-wide setting matches how the rest of this component is configured.

Take a dish type present in both lists, with human MeshTexture hT and vampire MeshTexture vT. Today GetTextureForContainer returns hT. With the flag off it still returns hT, because FirstDishList is DishesForHumans. With the flag on it returns vT. Now take a human entry whose MeshTexture is null and a vampire entry with vT. Today the human entry fails the Exists predicate and vT comes back. It still does with the flag off. With the flag on, vT is returned from the first search. For the canvas method, if the first human dish has a null Image and the vampire dish has image vI, the result is vI today. It stays vI under either setting.

One edge case carries over unchanged. GetTextureImageForCanvas does not check the result of the first Find before reading dish.Image, so it throws when the first list has no dish of the type. With the flag off that is exactly today's behaviour. With the flag on, the same requirement moves to the vampire list. I am keeping that asymmetry rather than quietly changing what the method throws, since that is a separate question from the ordering. The properties read referenceController, which is captured in Awake, so they depend on Awake having run, just like the current code.

The header comment and the two method comments describe the order in terms of humans and vampires. They would become wrong once the order is configurable. I reword the method comments in terms of the first and second list. I also extend the header sentence to name the flag that reverses the order. The summary on the new field states that the default keeps the human list first.

A test should put a dish type into both lists with distinct textures and images, then check two things. With SearchVampireDishesFirst false, both methods return the human art. With it true, they return the vampire art. It should also cover a first-list entry with a null MeshTexture falling through to the second list under both settings. And it should check that the canvas method still falls back when the first dish's Image is null.

@@ -2,7 +2,7 @@
  * Stores the scene's shared sprites and materials and looks up textures by key. Room numbers and
  * boosts are found by a linear scan of inspector lists, returning the first match or null. Dish
  * textures come from the two dish lists on ReferenceController, which is captured in Awake, and
- * the human list is searched before the vampire list.
+ * the human list is searched before the vampire list unless SearchVampireDishesFirst is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +48,29 @@
 	public Material stoly;
 	public Material stoly_alpha;
 
+	/// <summary>
+	/// When set, dish lookups try DishesForVampires before DishesForHumans. Off by default, which
+	/// keeps the human list first.
+	/// </summary>
+	public bool SearchVampireDishesFirst = false;
+
 	private ReferenceController referenceController;
+
+	private List<Dish> FirstDishList
+	{
+		get
+		{
+			return SearchVampireDishesFirst ? referenceController.DishesForVampires : referenceController.DishesForHumans;
+		}
+	}
+
+	private List<Dish> SecondDishList
+	{
+		get
+		{
+			return SearchVampireDishesFirst ? referenceController.DishesForHumans : referenceController.DishesForVampires;
+		}
+	}
 
 	#region Instance
 	private static TextureManager _Instance;
@@ -118,15 +140,15 @@
 	#region Dishes
 	public Texture GetTextureForContainer(DishWishController.DishType typeOfDish)
 	{
-		// Entries without a MeshTexture are passed over, so a human entry that lacks one lets a
-		// vampire entry with a texture be returned.
-		if (referenceController.DishesForHumans.Exists(x => x.TypeOfDish == typeOfDish && x.MeshTexture != null))
+		// Entries without a MeshTexture are passed over, so an entry in the first list that lacks
+		// one lets an entry with a texture in the second list be returned.
+		if (FirstDishList.Exists(x => x.TypeOfDish == typeOfDish && x.MeshTexture != null))
 		{
-			return referenceController.DishesForHumans.Find(x => x.TypeOfDish == typeOfDish && x.MeshTexture != null).MeshTexture;
+			return FirstDishList.Find(x => x.TypeOfDish == typeOfDish && x.MeshTexture != null).MeshTexture;
 		}
-		else if (referenceController.DishesForVampires.Exists(x => x.TypeOfDish == typeOfDish && x.MeshTexture != null))
+		else if (SecondDishList.Exists(x => x.TypeOfDish == typeOfDish && x.MeshTexture != null))
 		{
-			return referenceController.DishesForVampires.Find(x => x.TypeOfDish == typeOfDish && x.MeshTexture != null).MeshTexture;
+			return SecondDishList.Find(x => x.TypeOfDish == typeOfDish && x.MeshTexture != null).MeshTexture;
 		}
 
 		return null;
@@ -134,15 +156,15 @@
 
 	public Sprite GetTextureImageForCanvas(DishWishController.DishType typeOfDish)
 	{
-		// Takes the first human dish of this type; the vampire list is tried only if that dish's
-		// Image is null.
-		Dish dish = referenceController.DishesForHumans.Find(x => x.TypeOfDish.Equals(typeOfDish));
+		// Takes the first dish of this type from the first list; the second list is tried only if
+		// that dish's Image is null.
+		Dish dish = FirstDishList.Find(x => x.TypeOfDish.Equals(typeOfDish));
 		if (dish.Image != null)
 		{
 			return dish.Image;
 		}
 
-		dish = referenceController.DishesForVampires.Find(x => x.TypeOfDish.Equals(typeOfDish));
+		dish = SecondDishList.Find(x => x.TypeOfDish.Equals(typeOfDish));
 		if (dish.Image != null)
 		{
 			return dish.Image;
